Each of the six operations in UserTypeService stores its wrapped request in a local that is used once, on the very next statement. The scaffolding around that local is repeated six times and hides the only things that differ: the operation name, the response type, and whether the call is awaited. Please simplify these methods so that each reads as the single forwarding call it is. Signatures, operation names, response types, the awaiting of the asynchronous calls and the existing explanatory comments should stay, and callers should notice no difference.

Every public operation here has the same shape. It calls ApiHelper.GetNewApiRequest with an operation name and the incoming DTO, stores the result in apiRequest, and passes that local to _operationProxy on the next statement. Nothing reads apiRequest a second time, nothing changes it, and no branch lies between the two statements. The method is one expression spread over a block body.

That costs little in one method, but here it appears six times. A reader checking that GetAll really asks for the collection type has to look past a declaration, a return and a pair of braces to compare two facts: the operation name on one line and the type argument on another. Those two have to agree, as the comment in SaveChanges already says, so they belong in one expression where a mismatch is easy to spot.

I will therefore give all six methods expression bodies, with the request built directly as the argument of the proxy call. Each one then shows the proxy method and the response type on one line and the operation name with its DTO on the next. Doing all six matters, because a mix of the two shapes would suggest a difference between the methods that does not exist.

The obvious alternative is a pair of private generic helpers, one synchronous and one asynchronous, taking the operation name and the request. I decide against it. Such a helper has to spell out the type of the operation name and repeat any generic constraints that Response or the proxy methods place on their type argument, and both would need checking elsewhere first. It would also still need two versions, since one path awaits and the other does not. For bodies that shrink to a single call, the extra layer hides more than it saves. The price is that each operation name still appears once in the synchronous method and once in its asynchronous partner.

With expression bodies it is tempting to drop async and await as well and return whatever the proxy gives back. I keep them. In an async method, an exception thrown by GetNewApiRequest or by the proxy call ends up in the returned task, and the caller meets it on awaiting. Without the async modifier, an exception raised while the request is being built would leave the method directly, before any task exists. That is a change in behaviour, and this work is not meant to make one.

Evaluation order deserves a look, because the request moves from its own statement into an argument. Today the request is built first and the proxy is called second. Afterwards the _operationProxy field is read first, then the argument is evaluated, and only then does the call happen. The field is only read here, and reading it has no side effect, so the visible order is the same: a failure in GetNewApiRequest still means that the proxy is never called. Even with a null proxy, the request would be built before the call fails, as it is now.

Take a call to Get with some UserTypeRequestDTO, say q. Under the present lines, apiRequest holds the result of GetNewApiRequest for OperationNames.UserType.Get and q, and ExecuteOperation with UserTypeResponseDTO receives it. Under the new lines the same helper gets the same two arguments, and its result goes straight to the same proxy method with the same type argument. For SaveChangesAsync with a UserTypeSaveChangesRequestDTO, both forms use OperationNames.UserType.SaveChanges, ask ExecuteOperationAsync for UserTypeSaveChangesResponseDTO, and await the answer once.

The comments inside the bodies stay true and keep their wording. The one about the operation name and the one about the type argument sit right above the expression that contains both. The one in GetAsync contrasts awaiting with the direct return in Get, and that contrast remains: Get still yields the proxy's response itself, while GetAsync awaits it. In GetAsync the comment now comes before the whole expression rather than between two statements, which is where the await stands.

A test should pin down the mapping rather than the layout. With a fake IOperationProxy, each of the six methods should make exactly one call, carry its own operation name and the DTO it was given, ask for its own response type, and return the very response the fake supplies. For the asynchronous three, I would add a fake that throws as soon as it is called, and assert that the method still returns a task and that the exception appears only on awaiting it. That last check protects the await from a later tidy-up.

@@ -31,51 +31,39 @@
         }
 
         // Synchronous method to get a single UserType
-        public Response<UserTypeResponseDTO> Get(UserTypeRequestDTO queryRequest)
-        {
+        public Response<UserTypeResponseDTO> Get(UserTypeRequestDTO queryRequest) =>
             // The operation name picks the remote operation; Get and GetAll take the same request
             // DTO type and differ only in this name and in the response type.
-            var apiRequest = ApiHelper.GetNewApiRequest(OperationNames.UserType.Get, queryRequest);
-            return _operationProxy.ExecuteOperation<UserTypeResponseDTO>(apiRequest);
-        }
+            _operationProxy.ExecuteOperation<UserTypeResponseDTO>(
+                ApiHelper.GetNewApiRequest(OperationNames.UserType.Get, queryRequest));
 
         // Asynchronous method to get a single UserType
-        public async Task<Response<UserTypeResponseDTO>> GetAsync(UserTypeRequestDTO queryRequest)
-        {
-            var apiRequest = ApiHelper.GetNewApiRequest(OperationNames.UserType.Get, queryRequest);
+        public async Task<Response<UserTypeResponseDTO>> GetAsync(UserTypeRequestDTO queryRequest) =>
             // Awaited instead of returned directly as in Get, whose proxy call hands back the
             // response without a task.
-            return await _operationProxy.ExecuteOperationAsync<UserTypeResponseDTO>(apiRequest);
-        }
+            await _operationProxy.ExecuteOperationAsync<UserTypeResponseDTO>(
+                ApiHelper.GetNewApiRequest(OperationNames.UserType.Get, queryRequest));
 
         // Synchronous method to get all UserTypes
-        public Response<UserTypeCollectionResponseDTO> GetAll(UserTypeRequestDTO queryRequest)
-        {
-            var apiRequest = ApiHelper.GetNewApiRequest(OperationNames.UserType.GetAll, queryRequest);
-            return _operationProxy.ExecuteOperation<UserTypeCollectionResponseDTO>(apiRequest);
-        }
+        public Response<UserTypeCollectionResponseDTO> GetAll(UserTypeRequestDTO queryRequest) =>
+            _operationProxy.ExecuteOperation<UserTypeCollectionResponseDTO>(
+                ApiHelper.GetNewApiRequest(OperationNames.UserType.GetAll, queryRequest));
 
         // Asynchronous method to get all UserTypes
-        public async Task<Response<UserTypeCollectionResponseDTO>> GetAllAsync(UserTypeRequestDTO queryRequest)
-        {
-            var apiRequest = ApiHelper.GetNewApiRequest(OperationNames.UserType.GetAll, queryRequest);
-            return await _operationProxy.ExecuteOperationAsync<UserTypeCollectionResponseDTO>(apiRequest);
-        }
+        public async Task<Response<UserTypeCollectionResponseDTO>> GetAllAsync(UserTypeRequestDTO queryRequest) =>
+            await _operationProxy.ExecuteOperationAsync<UserTypeCollectionResponseDTO>(
+                ApiHelper.GetNewApiRequest(OperationNames.UserType.GetAll, queryRequest));
 
         // Synchronous method to save changes for UserType
-        public Response<UserTypeSaveChangesResponseDTO> SaveChanges(UserTypeSaveChangesRequestDTO queryPersistableRequest)
-        {
+        public Response<UserTypeSaveChangesResponseDTO> SaveChanges(UserTypeSaveChangesRequestDTO queryPersistableRequest) =>
             // The type argument tells the proxy which response DTO to return, so it has to match
             // the SaveChanges operation named here.
-            var apiRequest = ApiHelper.GetNewApiRequest(OperationNames.UserType.SaveChanges, queryPersistableRequest);
-            return _operationProxy.ExecuteOperation<UserTypeSaveChangesResponseDTO>(apiRequest);
-        }
+            _operationProxy.ExecuteOperation<UserTypeSaveChangesResponseDTO>(
+                ApiHelper.GetNewApiRequest(OperationNames.UserType.SaveChanges, queryPersistableRequest));
 
         // Asynchronous method to save changes for UserType
-        public async Task<Response<UserTypeSaveChangesResponseDTO>> SaveChangesAsync(UserTypeSaveChangesRequestDTO queryPersistableRequest)
-        {
-            var apiRequest = ApiHelper.GetNewApiRequest(OperationNames.UserType.SaveChanges, queryPersistableRequest);
-            return await _operationProxy.ExecuteOperationAsync<UserTypeSaveChangesResponseDTO>(apiRequest);
-        }
+        public async Task<Response<UserTypeSaveChangesResponseDTO>> SaveChangesAsync(UserTypeSaveChangesRequestDTO queryPersistableRequest) =>
+            await _operationProxy.ExecuteOperationAsync<UserTypeSaveChangesResponseDTO>(
+                ApiHelper.GetNewApiRequest(OperationNames.UserType.SaveChanges, queryPersistableRequest));
     }
 }
